A phase's associated phase is stored twice, as the number in Fase_asoc and as the GPFASES_FASE_ASOC_Navigation reference, and the other phase also lists it in its inverse collection. Nothing keeps the three in step, nothing checks that the associated phase belongs to the same manufacturing order, and nothing stops a chain of associations from looping back on itself. Phases need a single, safe way to link to and unlink from their associated phase, plus a way to tell whether an already loaded link is still consistent.

Today GPFASES exposes the association as three separate pieces of mutable state. The int? Fase_asoc holds the number of the associated phase. GPFASES_FASE_ASOC_Navigation holds the object. The Inverse_GPFASES_FASE_ASOCs_Navigation set on the target holds the back reference. All three are plain auto-properties. The doc comment on the inverse set already says that adding to it sets neither the navigation nor Fase_asoc. The comment on the navigation says the class does not prevent a loop back to the same instance. The header says no property keeps codes and references in step. So the gap is acknowledged in the file itself. A caller who links two phases has to remember all three writes, in the right order, on two objects.

Here is a concrete case. Take phase a with N_fase 10 and phase b with N_fase 20, both in order 1 of type "OF" for G1/E1. If a caller sets b.GPFASES_FASE_ASOC_Navigation = a, then b.Fase_asoc stays null and a's inverse set stays empty. If the caller then also sets a.GPFASES_FASE_ASOC_Navigation = b, the two phases point at each other. Anything that walks the chain from a to its associated phase, then to that one's, never ends. Nothing in the class complains at either step.

I want one entry point that makes the link and one that breaks it. Both should live on GPFASES, because the object being linked is of the same type and everything the checks need is in this class. AsignarFaseAsociada takes the target phase. It refuses null, refuses a phase from another order, and refuses a target whose chain leads back to this instance. Only then does it detach any previous link, set the navigation, copy the target's N_fase into Fase_asoc, and register this instance in the target's inverse set. QuitarFaseAsociada removes this instance from the previous target's inverse set and clears both the navigation and Fase_asoc.

I am deliberately not turning the auto-properties into properties with custom setters. The entity is probably mapped by the configuration class for GPFASES and materialised by the data context. Virtual navigations are probably there for lazy-loading proxies. A setter that reaches into another entity's collection would fire during materialisation and fixup, and it would fight the context's own relationship handling. The existing object-initialiser construction in the tests assigns key fields directly and must keep working as it does. Explicit methods leave every property's behaviour untouched. They also give application code a safe path.

The same-order check compares Empgrupo_cod, Emp_cod and Gpoftip_cod ordinally and compares N_orden numerically. The reason is that Fase_asoc is a lone int. The foreign key behind the navigation is therefore probably composite, borrowing the order columns from this row, so the associated phase can only be a phase of the same order. Letting a caller link across orders would produce a navigation whose Fase_asoc, read together with this row's order columns, names a different row. That still has to be confirmed against the mapping, but the type of Fase_asoc makes it the likely reading. Ordinal comparison matches how the codes are stored and assigned as plain strings.

For the cycle check I walk from the candidate along GPFASES_FASE_ASOC_Navigation. If I reach this instance by reference, the link would close a loop. Because loops can already exist when someone sets the property directly, I also keep a HashSet of visited phases. On a repeat that does not involve this instance the walk stops, instead of spinning forever, and reports no cycle through this instance. The set compares by reference, as the doc comment on the collections notes, since GPFASES overrides neither Equals nor GetHashCode. Linking a phase to itself is caught on the first step, because the candidate is this.

Under the new methods the earlier example behaves differently. b.AsignarFaseAsociada(a) leaves b.GPFASES_FASE_ASOC_Navigation pointing at a, b.Fase_asoc equal to 10, and a.Inverse_GPFASES_FASE_ASOCs_Navigation containing b. A following a.AsignarFaseAsociada(b) starts the walk at b, moves to a, finds this, and throws InvalidOperationException. a stays unlinked. If b is later linked to a third phase c with N_fase 30, b first leaves a's inverse set. Afterwards b.Fase_asoc is 30 and c's inverse set holds b.

For data already loaded, I add FaseAsociadaEnSincronia. It returns true when there is no loaded navigation, because a Fase_asoc without its navigation simply was not loaded and is not wrong. When the navigation is present, it returns true only when Fase_asoc equals the navigation's N_fase and both phases share the order. This catches the case where the target's N_fase is renumbered after linking, or where someone assigned the property directly. It is a method rather than a get-only property so the model builder has nothing new to consider mapping.

There are some edge cases. Reassigning the same target first detaches and then reattaches, so the inverse set ends up with exactly one entry. I use null-conditional access on the inverse collections, because they are settable and a caller may have replaced one with null. QuitarFaseAsociada clears Fase_asoc even when no navigation is loaded, which is the intended meaning of unlinking. The validations all run before any mutation, so a refused assignment leaves the old link intact. The methods do not touch the context, so the change only becomes persistent when the caller saves.

The comments need mending because they would otherwise mislead. The header gets a clause saying that the associated phase now has methods that keep its number and reference in step. The inverse set's comment keeps its true statement about direct adds and points to the method that keeps all three consistent. The navigation's comment currently says the class does not prevent a loop. That is still true of the raw property but no longer of the class as a whole, so it should say that direct assignment does not, while AsignarFaseAsociada refuses one. I also add a short doc comment on Fase_asoc saying it holds the associated phase's N_fase within the same order.

A test should pin the happy path: the three pieces agree after AsignarFaseAsociada, and all three are cleared after QuitarFaseAsociada. It should check that relinking removes the phase from the old target's inverse set. It should check refusals for a different N_orden, for a different Gpoftip_cod, for self-linking, and for the two-step loop above, each leaving the previous state unchanged. Finally it should cover FaseAsociadaEnSincronia: true right after linking, false once the target's N_fase is changed, and true when only Fase_asoc is set with no navigation.

Nothing a current caller does changes. The constructors, properties and collection initialisers are the same. The phases built in the tests with object initialisers behave exactly as before, and the new members are additive.

@@ -3,7 +3,9 @@
  * N_fase; the first four share names and types with the GPOF constructor's arguments. It
  * references GPOF, GPMAQ, GPMAQGRUPO, GPSECC, GPOPER, GAART, GGCLIPR, GPTRABTIP and another
  * GPFASES. It also collects GPHOFDIA records and the GPFASES instances that point back to it. No
- * property here keeps the code strings and the references in step.
+ * property here keeps the code strings and the references in step; for the associated phase,
+ * AsignarFaseAsociada and QuitarFaseAsociada keep Fase_asoc, its navigation and the inverse set
+ * in step, and FaseAsociadaEnSincronia reports whether a loaded link still agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public virtual ICollection<GPHOFDIA> GPHOFDIAs { get; set; } = new HashSet<GPHOFDIA>();
         /// <summary>
         /// Inverse side of GPFASES_FASE_ASOC_Navigation. Adding an instance here sets neither that
-        /// property nor its int? Fase_asoc.
+        /// property nor its int? Fase_asoc; AsignarFaseAsociada on that instance sets all three.
         /// </summary>
         public virtual ICollection<GPFASES> Inverse_GPFASES_FASE_ASOCs_Navigation { get; set; } = new HashSet<GPFASES>();
 
@@ -64,6 +66,10 @@
         public string Gpmaq_cod { get; set; }
         public int? Gpoperac_cod { get; set; }
         public string Hist_sn { get; set; }
+        /// <summary>
+        /// N_fase of the associated phase within the same order (same Empgrupo_cod, Emp_cod,
+        /// Gpoftip_cod and N_orden). AsignarFaseAsociada keeps it equal to the navigation's N_fase.
+        /// </summary>
         public int? Fase_asoc { get; set; }
         public string Tip_vcap { get; set; }
         public string Ggestado_cod { get; set; }
@@ -101,8 +107,9 @@
         public virtual GAART GAART { get; set; }
         public virtual GGCLIPR GGCLIPR { get; set; }
         /// <summary>
-        /// Self-typed reference; following it repeatedly walks from one GPFASES to another, and
-        /// this class does not prevent a loop back to the same instance.
+        /// Self-typed reference; following it repeatedly walks from one GPFASES to another.
+        /// Setting it directly does not prevent a loop back to the same instance, but
+        /// AsignarFaseAsociada refuses one.
         /// </summary>
         public virtual GPFASES GPFASES_FASE_ASOC_Navigation { get; set; }
         public virtual GPMAQ GPMAQ { get; set; }
@@ -111,5 +118,70 @@
         public virtual GPOPER GPOPER { get; set; }
         public virtual GPSECC GPSECC { get; set; }
         public virtual GPTRABTIP GPTRABTIP { get; set; }
+
+        /// <summary>
+        /// Links this phase to another phase of the same order, setting the navigation, Fase_asoc
+        /// and the other phase's inverse set together. Any previous link is removed first.
+        /// </summary>
+        public void AsignarFaseAsociada(GPFASES fase)
+        {
+            if (fase == null)
+                throw new ArgumentNullException(nameof(fase));
+            if (!MismaOrden(fase))
+                throw new InvalidOperationException("La fase asociada debe pertenecer a la misma orden.");
+            if (CerrariaCiclo(fase))
+                throw new InvalidOperationException("La fase asociada formaría un ciclo de fases.");
+
+            QuitarFaseAsociada();
+            GPFASES_FASE_ASOC_Navigation = fase;
+            Fase_asoc = fase.N_fase;
+            if (fase.Inverse_GPFASES_FASE_ASOCs_Navigation != null && !fase.Inverse_GPFASES_FASE_ASOCs_Navigation.Contains(this))
+                fase.Inverse_GPFASES_FASE_ASOCs_Navigation.Add(this);
+        }
+
+        /// <summary>
+        /// Removes the link to the associated phase: clears the navigation and Fase_asoc and drops
+        /// this phase from the previous target's inverse set.
+        /// </summary>
+        public void QuitarFaseAsociada()
+        {
+            var anterior = GPFASES_FASE_ASOC_Navigation;
+            anterior?.Inverse_GPFASES_FASE_ASOCs_Navigation?.Remove(this);
+            GPFASES_FASE_ASOC_Navigation = null;
+            Fase_asoc = null;
+        }
+
+        /// <summary>
+        /// True when no associated phase is loaded, or when the loaded one belongs to the same
+        /// order and its N_fase equals Fase_asoc.
+        /// </summary>
+        public bool FaseAsociadaEnSincronia()
+        {
+            var fase = GPFASES_FASE_ASOC_Navigation;
+            if (fase == null)
+                return true;
+            return Fase_asoc == fase.N_fase && MismaOrden(fase);
+        }
+
+        private bool MismaOrden(GPFASES otra)
+        {
+            return string.Equals(Empgrupo_cod, otra.Empgrupo_cod, StringComparison.Ordinal)
+                && string.Equals(Emp_cod, otra.Emp_cod, StringComparison.Ordinal)
+                && string.Equals(Gpoftip_cod, otra.Gpoftip_cod, StringComparison.Ordinal)
+                && N_orden == otra.N_orden;
+        }
+
+        private bool CerrariaCiclo(GPFASES candidata)
+        {
+            var visitadas = new HashSet<GPFASES>();
+            for (var actual = candidata; actual != null; actual = actual.GPFASES_FASE_ASOC_Navigation)
+            {
+                if (ReferenceEquals(actual, this))
+                    return true;
+                if (!visitadas.Add(actual))
+                    return false;
+            }
+            return false;
+        }
     }
 }
